Issuing a schedule can lock whole pages or individual lines, depending on the lock setting, but the data manager cannot report this afterwards. IsDrawingSheetLocked answers false for every drawing sheet, and GetDrawingSheetLockedReason leaves the caller's text untouched.

Make both tell the truth for the current job. A sheet counts as locked when any of its pages is locked or any of its lines is. The reason should name the locked pages and, separately, the other pages that hold locked lines, in page-number order. It should be empty when nothing is locked. Asking must not change any data.

IsDrawingSheetLocked is a public method whose whole body is a return of false. GetDrawingSheetLockedReason takes its reason by ref and has an empty body, so whatever string the caller passes in comes straight back. Neither looks at the data set, so neither can ever describe a locked sheet.

That would be harmless if nothing were ever locked, but issuing does lock things. When the configured value is "Lock issued pages", the page row gets IsLocked set to true. When it is "Lock issued lines", the page row is left alone and individual schedule lines are locked through IsLockedLine instead. The lock is recorded, and the two methods that exist to report it ignore it. A dialog that trusts the answer would offer to change a sheet that is partly frozen.

The two modes decide the shape of the solution. Reading only IsLocked on the pages would be the shortest fix, but it would still answer false for every sheet issued in line mode. Reading only the lines would miss whole-page mode, because that branch leaves the lines as they are. Both flags have to be read, and I want that stated in the comment beside the place where the page flag is set, since anyone adding a third mode will land there first.

Another route would be to consult the configured lock mode and read only the flag that belongs to it. I reject that. The setting says what the next issue will do, not what earlier issues did. If a job is issued with page locking and the setting is then switched to line locking, the old pages are still locked, and a query steered by the current setting would deny it. The stored flags are the facts, so the queries look only at them.

The next question is what locked means for a sheet where only some lines are locked. I take any locked page or any locked line as enough. The boolean is a warning that something on the sheet is fixed, and a stricter reading, where every line must be locked, would answer false for a sheet the user can only partly change. The reason text carries the finer distinction by naming whole pages and pages with locked lines in separate sentences.

To keep the two answers from drifting apart, both are built from the same two page lists. One private method collects pages whose own row is locked, and the other collects pages that have at least one locked line. IsDrawingSheetLocked is true when either list has an entry, and GetDrawingSheetLockedReason writes one sentence per non-empty list. A sheet reported as locked therefore always has a reason, and a sheet reported as unlocked always has an empty one.

Take drawing sheet 2 with pages 1, 2 and 10, all locked in whole-page mode. Today IsDrawingSheetLocked(2) gives false, and a reason variable holding "none" still holds "none" after the call. With the new bodies the first gives true, and the reason becomes "Locked page(s): 1, 2, 10." The order matters here, because an ordinary text sort would put 10 before 2.

Now suppose page 1 is locked as a page and page 3 has four locked lines but an unlocked page row. Today the answers are again false and an untouched string. Afterwards the sheet is locked and the reason reads "Locked page(s): 1. Page(s) with locked lines: 3." The four lines produce a single mention of page 3, since a page number is added only if it is not already in the list.

A page can carry both kinds of lock, for instance after the setting has changed between two issues. Naming it twice would only confuse, as a locked page already covers its lines. The line query therefore receives the list of locked pages and skips them. The comparison is on text, with PageNo turned into a string using the invariant culture, so it relies on SheetNo being written as a plain number. A SheetNo such as "01" would not match page 1 and would show up in both sentences, which is clumsy but not wrong about the lock.

Sorting needs some care because SheetNo is a string. Parsing it would give numeric order, but it would also make a read-only query throw on any value that is not a number. Comparing length first and then the characters ordinally puts 2 before 10 without parsing anything. It is also a consistent ordering for any strings at all, which a mix of numeric comparison and text fallback would not be, and List.Sort depends on that consistency.

The filters go through DataTable.Select with the flag in the expression rather than reading each row's typed property. A typed getter raises an exception when the column is DBNull, and a page that has never been locked may well hold no value there. In a filter, such a row simply fails to match. Select also works on the rows as they stand in memory, so locks that are set but not yet written back are reported too. Nothing is assigned to any row, so asking the question leaves the data set unchanged.

A drawing sheet id that does not exist, or one without pages or lines, matches nothing and yields false with an empty reason. I considered throwing MmException for an unknown id, but IsDrawingSheetLocked accepts any id quietly today, and a yes-or-no question about locking is a poor place to start failing. The job comes from Constants.StrJobNumber, because the signatures carry no job number and a sheet id alone could match rows of another job.

Two effects will be visible to callers. Any code that asks IsDrawingSheetLocked will start to see true, and any code that prefills the reason will find it replaced, by an empty string when nothing is locked. Whether some screen leans on the constant false still has to be checked, though the old answer carried no information worth keeping. The signatures stay as they are, so existing callers still compile. The only new import is System.Collections.Generic, for the lists.

Tests should pin down each lock source alone and then both together. One case sets IsLocked on pages 2 and 10 and expects them in that order. Another locks two lines on one page and expects a single mention. A third puts both locks on the same page and expects only the first sentence. The last uses an unlocked sheet with a prefilled reason and expects false and an empty string. Tests already drive IssueScheduleSheet for sheet 2, so a check after a real issue under each lock setting would fit beside them.

@@ -1,6 +1,8 @@
 /*
  * Reads and records revision data for drawing sheets and their schedule-sheet pages, working on
  * the in-memory MaterialDataSet tables for the job in Constants.StrJobNumber.
+ * IsDrawingSheetLocked and GetDrawingSheetLockedReason report the page and line locks that
+ * issuing leaves behind, without changing any row.
  * GetDrawingSheetCurrentRevision copies the DrawingSheetRevision row that matches a sheet's
  * current IssueType and RevisionLevel into an object the caller supplies. IssueScheduleSheet walks
  * every ScheduleSheet page of a drawing sheet and passes each page to IssueScheduleSheetR.
@@ -12,6 +14,7 @@
  * written back at the end of each page unless IsUpdateInAction is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Windows.Forms;
@@ -134,10 +137,15 @@
         ///  To check whether the schedule sheet is locked or not
         /// </summary>
         /// <param name="drawingSheetId"></param>
-        /// <returns></returns>
+        /// <returns>True when at least one page is locked or holds a locked line</returns>
         public bool IsDrawingSheetLocked(int drawingSheetId)
         {
-            return false;
+            // The answer is built from the same two page lists as GetDrawingSheetLockedReason, so
+            // a locked sheet always has a reason and an unlocked one never does.
+            List<string> lockedPages = GetLockedSchedulePages(drawingSheetId);
+
+            return lockedPages.Count != 0 ||
+                   GetSchedulePagesWithLockedLines(drawingSheetId, lockedPages).Count != 0;
         }
 
 
@@ -145,9 +153,33 @@
         /// To get the reason for locking of schedule sheet
         /// </summary>
         /// <param name="drawingSheetId"></param>
-        /// <param name="reason"></param>
+        /// <param name="reason">Names the locked pages; empty when nothing is locked</param>
         public void GetDrawingSheetLockedReason(int drawingSheetId, ref string reason)
         {
+            List<string> lockedPages = GetLockedSchedulePages(drawingSheetId);
+            List<string> partlyLockedPages =
+                GetSchedulePagesWithLockedLines(drawingSheetId, lockedPages);
+
+            // Whatever the caller passed in is replaced, also when nothing is locked.
+            reason = string.Empty;
+
+            if (lockedPages.Count != 0)
+            {
+                reason = string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Locked page(s): {0}.",
+                            string.Join(", ", lockedPages.ToArray()));
+            }
+
+            if (partlyLockedPages.Count != 0)
+            {
+                string lineReason = string.Format(
+                                        CultureInfo.InvariantCulture,
+                                        "Page(s) with locked lines: {0}.",
+                                        string.Join(", ", partlyLockedPages.ToArray()));
+
+                reason = reason.Length == 0 ? lineReason : reason + " " + lineReason;
+            }
         }
 
         /// <summary>
@@ -406,6 +438,8 @@
                 if (attribValue.Equals("Lock issued pages"))
                 {
                     // Whole-page mode locks only the page row; its lines are left as they are.
+                    // Line mode does the reverse and sets IsLockedLine on the schedule lines, so
+                    // IsDrawingSheetLocked and GetDrawingSheetLockedReason read both flags.
                     row.IsLocked = true;
                 }
                 else if (attribValue.Equals("Lock issued lines"))
@@ -803,6 +837,82 @@
         {
         }
 
+
+        /// <summary>
+        /// Lists the pages of a drawing sheet that are locked as a whole, in page order
+        /// </summary>
+        /// <param name="drawingSheetId"></param>
+        /// <returns></returns>
+        private List<string> GetLockedSchedulePages(int drawingSheetId)
+        {
+            List<string> pages = new List<string>();
+
+            // The flag is tested in the filter, so a row with no value in IsLocked is skipped
+            // instead of raising the exception of the typed getter.
+            string filterExpression =
+                string.Format(CultureInfo.InvariantCulture,
+                "JobNumber='{0}' AND DrawingSheetId='{1}' AND IsLocked='{2}'",
+                Constants.StrJobNumber,
+                drawingSheetId,
+                true);
+
+            foreach (MaterialDataSet.ScheduleSheetRow row in this.MmDataSet.ScheduleSheet.Select(filterExpression))
+            {
+                pages.Add(row.SheetNo);
+            }
+
+            pages.Sort(CompareSchedulePageNo);
+            return pages;
+        }
+
+
+        /// <summary>
+        /// Lists the pages that hold locked lines but are not locked as a whole, in page order
+        /// </summary>
+        /// <param name="drawingSheetId"></param>
+        /// <param name="lockedPages">Pages to leave out, because their own row is locked</param>
+        /// <returns></returns>
+        private List<string> GetSchedulePagesWithLockedLines(int drawingSheetId, List<string> lockedPages)
+        {
+            List<string> pages = new List<string>();
+
+            string filterExpression =
+                string.Format(CultureInfo.InvariantCulture,
+                "JobNumber='{0}' AND DrawingSheetId='{1}' AND IsLockedLine='{2}'",
+                Constants.StrJobNumber,
+                drawingSheetId,
+                true);
+
+            foreach (MaterialDataSet.ScheduleLineRow line in this.MmDataSet.ScheduleLine.Select(filterExpression))
+            {
+                string page = line.PageNo.ToString(CultureInfo.InvariantCulture);
+
+                // Many lines share a page, and each page is named only once.
+                if (!lockedPages.Contains(page) && !pages.Contains(page))
+                {
+                    pages.Add(page);
+                }
+            }
+
+            pages.Sort(CompareSchedulePageNo);
+            return pages;
+        }
+
+
+        /// <summary>
+        /// Orders page numbers held as text, so that page 2 comes before page 10
+        /// </summary>
+        private static int CompareSchedulePageNo(string first, string second)
+        {
+            // A shorter number is a smaller one; nothing is parsed, so any text can be sorted.
+            if (first.Length != second.Length)
+            {
+                return first.Length.CompareTo(second.Length);
+            }
+
+            return string.CompareOrdinal(first, second);
+        }
+
         #endregion // Methods
     }
 }
